When the semantic index test fails, the output rarely says why. If the queue loop dies, the test keeps polling until its 60-second limit and then reports only a cancelled task. A renamed job step shows up as a null reference, and a customer that cannot be saved or a company that cannot be selected gives no hint of which step went wrong. Each of these failures should state its own cause as soon as it is known, and a timeout should say which customer is still missing. What the test accepts as passing should stay the same.

The weakest spot is the polling loop. It sends the semantic search, compares `Value.Count` with 2, and sleeps through `Task.Delay(50, stop.Token)`. The queue loop runs beside it as `loop`, started but not awaited, and nothing in the polling looks at that task. The only place that observes it is the `ThrowsAnyAsync` assertion, which is reached only once both customers have been found.

So if `ProcessQueueAsync` faults on its first item, the count never reaches 2. The test polls for the full 60 seconds, the token fires, and `Task.Delay` throws a `TaskCanceledException`. The exception that really broke the job sits unread in `loop`. The failure looks like a slow machine when it is in fact a crash, and the reader has waited a minute to be misled.

A true timeout is not much better. The two customers reach the queue by different routes: the bakery through the start scan, the garage through the repository when it is saved. Knowing which one is missing tells me which route to look at, yet a cancelled delay carries none of that. The search result already holds the ids needed to say it.

I want each poll to separate the outcomes. The search result is checked for `IsError` first, then two hits end the wait as they do today. Otherwise, a faulted loop is awaited so its own exception reaches the test output. A loop that is finished although nobody has stopped it fails with its task status. Once the token is cancelled, the failure says whether each customer was found.

Order matters around the deadline. When the timer fires, the queue loop normally ends as well, and that must be reported as a timeout rather than as a loop that stopped on its own. Reading `loop.IsCompleted` before `stop.IsCancellationRequested` handles this: if the loop ended because of the token, the token is already cancelled by the time I read it. The delay itself has to lose its token, or it would still throw the bare cancellation before any message is built. That costs at most about 50 ms past the limit, plus one last search, and if that search finds both customers the test may pass just after the deadline. I accept that, since a search already in flight when the timer fires can do the same today.

Failing early brings a new duty. Today a timeout implies that the token is already cancelled, but a failed assertion after the first search would leave the queue loop running while the container goes away. Putting `CancelAsync` in a `finally` means the loop is told to stop on every path out of the polling. On success the sequence is unchanged: the token is cancelled, then the existing assertion requires an `OperationCanceledException` from the loop, which still proves it was running until then.

Take the case where the scan queues nothing and only the garage gets a vector. Under the present lines no search gives a count above 1, and after 60 seconds the test ends with a `TaskCanceledException` and no detail. Under the new lines the same run fails with a message that ends "Bakery, queued by the start scan, found: False. Garage, queued on save, found: True." That points straight at the scan. If the loop throws on its first item instead, the next poll that finds fewer than two customers rethrows that exception, typically well within the first second.

The reflection helper `Run` has the same kind of gap. It puts a null-forgiving operator on `GetMethod`, so if `ScanCurrentCompanyAsync` were renamed, the call would end in a `NullReferenceException` that names neither the job nor the step. A return type other than `Task` gives an `InvalidCastException`, and anything thrown before a task is returned arrives wrapped in a `TargetInvocationException`. I would rather look the method up together with its single `CancellationToken` parameter, throw an `InvalidOperationException` naming the type and the step when it is absent, do the same when no `Task` comes back, and pass `BindingFlags.DoNotWrapExceptions` so a direct throw keeps its own type. The comment on the helper describes the cast and the `Invoke` call as what throws, so it has to change too.

Making the steps reachable without reflection would be sturdier, but it means widening the job's surface for a test, and that is a decision for the job's own code. With strings in play, a clear message is the reasonable remedy here.

The setup steps read `.Value.Id` straight from the result of `CreateCompanyCustomerCommand`. That result probably has the same shape as the one from `SetSelectedCompanyCommand`, whose `IsError` is already asserted, so I can assert it before touching the value. For the bakery I dispose the earlier container first and assert afterwards, so a failed save does not leave that container open. I would keep the messages to which step failed and not print error details, because how the errors are exposed on the result still has to be checked.

`OpenCompanyAsync` has a related leak. It asserts that the company could be selected, and when that fails the caller never receives the provider it is supposed to dispose. Disposing it there before the assertion closes the gap, and the assertion gains a message with the company id. The summary says the caller owns the returned provider, which remains true, but it should mention the failing case as well.

No further test is needed, since these lines are themselves the test. What they must keep pinning down is unchanged: both customers get vectors, the bakery ranks ahead of the garage, and the queue loop is still alive until it is stopped. No check is dropped or relaxed, and saving each customer and every search in the polling now carry an explicit check for an error result. The easiest way to confirm the messages is to misspell a step name for a moment, or skip the scan, and read the output.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Builds a fresh post-login container, saves the company record only when it is absent (the
     /// second call finds the one saved by the first), and selects it. The caller owns the returned
-    /// provider and must dispose it.
+    /// provider and must dispose it; when the company cannot be selected, no caller receives the
+    /// provider, so it is disposed here before the test fails.
     /// </summary>
     private async Task<(ServiceProvider Services, ISender Sender)> OpenCompanyAsync()
     {
@@ -74,18 +75,29 @@
         if (!await companies.ExistsAsync(_companyId))
             await companies.SaveAsync(Company.Create(_companyId));
         var sender = services.GetRequiredService<ISender>();
-        Assert.False((await sender.Send(new SetSelectedCompanyCommand(_companyId.ToString()))).IsError);
+        var selected = await sender.Send(new SetSelectedCompanyCommand(_companyId.ToString()));
+        if (selected.IsError)
+            await services.DisposeAsync();
+        Assert.False(selected.IsError, $"Company {_companyId} could not be selected in the post-login container.");
         return (services, sender);
     }
 
     /// <summary>
     /// Invokes a non-public instance method of the job by name, passing only the token. The named
-    /// method must take a single CancellationToken and return a Task, or the cast or the Invoke
-    /// call throws.
+    /// method must take a single CancellationToken and return a Task; otherwise the exception names
+    /// the step, so a rename in the job is recognised at once. What the step itself throws arrives
+    /// without the reflection wrapper.
     /// </summary>
-    private static Task Run(EmbeddingBackgroundService index, string step, CancellationToken ct) =>
-        (Task)typeof(EmbeddingBackgroundService).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(index, [ct])!;
+    private static Task Run(EmbeddingBackgroundService index, string step, CancellationToken ct)
+    {
+        var method = typeof(EmbeddingBackgroundService).GetMethod(
+                step, BindingFlags.Instance | BindingFlags.NonPublic, [typeof(CancellationToken)])
+            ?? throw new InvalidOperationException(
+                $"{nameof(EmbeddingBackgroundService)} has no non-public method {step}(CancellationToken); was it renamed?");
+        return method.Invoke(index, BindingFlags.DoNotWrapExceptions, binder: null, [ct], culture: null) as Task
+            ?? throw new InvalidOperationException(
+                $"{nameof(EmbeddingBackgroundService)}.{step} did not return a Task.");
+    }
 
     [Fact]
     public async Task Customers_saved_before_and_after_the_start_scan_get_vectors_and_are_found_by_meaning()
@@ -97,8 +109,10 @@
         var (earlier, earlierSender) = await OpenCompanyAsync();
         // Saved in the first container before any scan has run, so only the start scan in the
         // second container can queue it.
-        var bakery = (await earlierSender.Send(new CreateCompanyCustomerCommand("Panificio Il Forno del Pane"))).Value.Id;
+        var bakerySaved = await earlierSender.Send(new CreateCompanyCustomerCommand("Panificio Il Forno del Pane"));
         await earlier.DisposeAsync();
+        Assert.False(bakerySaved.IsError, "The bakery could not be saved in the earlier session.");
+        var bakery = bakerySaved.Value.Id;
 
         var (services, sender) = await OpenCompanyAsync();
         await using var _ = services;
@@ -106,19 +120,50 @@
         // The scan runs before the queue loop starts, so it only fills the queue. The garage
         // created next is queued by the repository, not by the scan.
         await Run(index, "ScanCurrentCompanyAsync", CancellationToken.None);
-        var garage = (await sender.Send(new CreateCompanyCustomerCommand("Autofficina Meccanica Riparazione Auto"))).Value.Id;
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        var garageSaved = await sender.Send(new CreateCompanyCustomerCommand("Autofficina Meccanica Riparazione Auto"));
+        Assert.False(garageSaved.IsError, "The garage could not be saved after the start scan.");
+        var garage = garageSaved.Value.Id;
+        var limit = TimeSpan.FromSeconds(60);
+        using var stop = new CancellationTokenSource(limit);
         // Started but not awaited: the loop keeps running until the token is cancelled, either by
         // the code below or by the 60-second timeout.
         var loop = Run(index, "ProcessQueueAsync", stop.Token);
 
         // A customer with no vector yet is left out of the results.
         var query = new SemanticSearchCustomersQuery("forno pane", K: 2);
-        // Polls every 50 ms until both customers have vectors. If the 60-second timeout fires
-        // first, Task.Delay throws and the test fails.
-        while ((await sender.Send(query)).Value.Count < 2)
-            await Task.Delay(50, stop.Token);
-        await stop.CancelAsync();
+        // Polls every 50 ms until both customers have vectors. A search error, a queue loop that
+        // ended on its own and the 60-second timeout each fail the test with their own cause.
+        try
+        {
+            while (true)
+            {
+                var search = await sender.Send(query);
+                Assert.False(search.IsError, "The semantic customer search returned an error while the vectors were awaited.");
+                if (search.Value.Count >= 2)
+                    break;
+                // Awaiting a faulted loop rethrows the exception that broke it.
+                if (loop.IsFaulted)
+                    await loop;
+                // The loop is read before the token, so a loop ended by the timeout is not
+                // mistaken for one that ended on its own.
+                if (loop.IsCompleted && !stop.IsCancellationRequested)
+                    Assert.Fail($"The queue loop ended as {loop.Status} before it was stopped.");
+                if (stop.IsCancellationRequested)
+                {
+                    var found = search.Value.Select(c => c.Id).ToList();
+                    Assert.Fail($"Not every customer had a vector within {limit.TotalSeconds} seconds. "
+                        + $"Bakery, queued by the start scan, found: {found.Contains(bakery)}. "
+                        + $"Garage, queued on save, found: {found.Contains(garage)}.");
+                }
+                // Without the token: a cancelled delay would hide the message above.
+                await Task.Delay(50);
+            }
+        }
+        finally
+        {
+            // On failure too, so the loop is told to stop before its container is disposed.
+            await stop.CancelAsync();
+        }
         // The loop must end with OperationCanceledException, which shows it was still running
         // until the token stopped it.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop);
